The ranking list can only be reloaded from the error panel's "Cargar de nuevo" button. That panel appears only after a failure, so a user looking at a stale but valid leader board has no way to refresh it. Pulling down on the list should reload the ranking.

Today the ranking `ListView` binds `ItemsSource` to "Items" and its visibility to the inverted `ShowErrorTextMessage`. It has no pull-to-refresh. The only reload path on the page is the button in the error layout, which binds its `Command` to "LoadAgainFromServerCommand". That layout shows only when `ShowErrorTextMessage` is true, and then the list is hidden. So whenever the list is on screen, nothing can reload it.

The simplest fix reuses the command the page already relies on. I enable `IsPullToRefreshEnabled` on the list and bind `ListView.RefreshCommandProperty` to "LoadAgainFromServerCommand". Both reload paths then go through the same view-model logic. I also considered binding `IsRefreshing` to a view-model flag so the spinner tracks the load. However, the only loading-related properties this page reads are `ShowErrorTextMessage` and `ErrorTextMessage`, and I would have to invent a property name on the view model. Instead, a `Refreshing` handler calls `EndRefresh` on the sending list. This dismisses the list's own indicator before the command has been started. The load itself still runs in the view model, which probably reports its progress the way it does for the error button.

For edge cases: if the command's `CanExecute` is false, Xamarin.Forms disables the pull gesture by itself, so no extra guard is needed. If a refresh fails, the view model presumably sets `ShowErrorTextMessage`. The list then hides and the error panel with its button takes over, exactly as after the first load. The handler is static and only touches the sender, so it needs no page state. Nothing else on the page changes, and the constructor and callers stay as they are.

As an example, pulling down on a list showing ten entries currently does nothing. With the change, it executes "LoadAgainFromServerCommand" once, and the spinner closes straight away while "Items" is refilled by the view model. A test should check three things: the list has pull-to-refresh enabled, its `RefreshCommand` is the same command instance as the error button's, and `IsRefreshing` is false after a refresh is triggered.

@@ -369,11 +369,15 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 BackgroundColor = Color.White,
                 SelectionMode = ListViewSelectionMode.None,
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = true
             };
             Grid.SetRow(rankingList, 4);
             rankingList.SetBinding(IsVisibleProperty, new Binding("ShowErrorTextMessage", converter: new BoolInverseConverter()));
             rankingList.SetBinding(ListView.ItemsSourceProperty, "Items");
+            // Pulling the list down reloads through the same command as the error panel's button.
+            rankingList.SetBinding(ListView.RefreshCommandProperty, "LoadAgainFromServerCommand");
+            rankingList.Refreshing += OnRankingListRefreshing;
             rankingList.Effects.Add(scrollColorEffect);
             rankingList.ItemTemplate = new DataTemplate(LoadLeaderBoardItemTemplate);
             mainGrid.Children.Add(rankingList);
@@ -460,5 +464,12 @@
             label.SetDynamicResource(Label.TextColorProperty, "TextGrayColor");
             return label;
         }
+
+        private static void OnRankingListRefreshing(object sender, EventArgs e)
+        {
+            // The reload runs through RefreshCommand; the list's own indicator is dismissed at once
+            // instead of tracking the load, which the view model handles.
+            (sender as ListView)?.EndRefresh();
+        }
     }
 }
